The inbox test only covers a modem event carrying a single SMS. The modem delivers messages as an array, so several can arrive in one event. Nothing checks that every message in such a batch reaches the inbox, in arrival order and with its own sender, time and text, or that the unread indicator counts each one. A test for that case is wanted.

The existing SMS test builds the main window's state without its frame and gives it a fresh `Indicator` whose caption is "0". It then raises `OnSMSArrived` with `NetworkType.UMTS` and a one-element `SMSInfo[]`. It loads the inbox file and checks only `DocumentElement.LastChild`: its `PhoneNo` and `DateTime` attributes, its inner text, and a caption of "1". The handler takes an array, so a modem can report more than one message at once. That is the case most likely to go wrong, through a loop that stops early, a caption bumped by one per event instead of per message, or messages written in reverse. One message cannot show any of these.

I want a second test, next to the first, that raises one event with two messages. It should assert that the last two inbox elements are those messages, oldest first, each with its own phone number, timestamp and text, and that the caption goes from "0" to "2". Looking at `LastChild` alone no longer works, so I add a small helper to the class beside `save`, `type`, `group` and `select`. It loads the inbox through the `ProgramFile`'s `FullName` and returns its last `count` child elements in document order. It first asserts that there are at least that many, so a missing message fails with a clear assertion rather than an index error.

I could have extended the existing test with a second call to `OnSMSArrived`. That tests two events of one message each, not one event of two messages, so it would miss exactly the per-event/per-message confusion. It would also make the single-message checks depend on what follows them. A separate fact keeps both cases plain. The existing test stays as it is. Its checks neither loosen nor move.

For concrete values, the batch holds "+491720000001" at 2024-02-01 08:00:00 with "Balance: 10 EUR." and "+491720000002" at 08:05:00 with "Roaming is enabled.". Today no test raises such a batch. With the new test, the tail of the inbox must read `PhoneNo` "+491720000001" and `DateTime` "2024-02-01T08:00:00" for the first element, then "+491720000002" and "2024-02-01T08:05:00" for the second, and the caption must be "2". The timestamp format follows the one the single-message test already expects, "2024-01-15T10:30:00".

The new test leans on the same scaffolding as the old one. `ProgramFile` for the inbox path probably restores the shipped file on dispose, so the two messages do not leak into other tests. The indicator is a fresh one set through `SetField`, so the starting caption is known. The order assertion assumes the handler appends messages in array order. That is the order the user received them in, so a reversal would be a real fault worth catching.

@@ -42,6 +42,19 @@
 		{
 			((TreeView)JobContext.Field(frm, "tvwContacts")).SelectedNode = node;
 			JobContext.Call(frm, "tvwContacts_AfterSelect", frm, new TreeViewEventArgs(node));
+		}
+
+		// The last count messages of the saved inbox, in the order they stand in the file (oldest first).
+		private static XmlElement[] inboxTail(ProgramFile inbox, int count)
+		{
+			XmlDocument saved = new XmlDocument();
+			saved.Load(inbox.FullName);
+			XmlNodeList all = saved.DocumentElement.ChildNodes;
+			Assert.True(all.Count >= count);
+			XmlElement[] tail = new XmlElement[count];
+			for (int i = 0; i < count; i++)
+				tail[i] = (XmlElement)all[all.Count - count + i];
+			return tail;
 		}
 
 		[Fact]
@@ -149,6 +162,31 @@
 		}
 
 		[Fact]
+		public void SeveralSmsInOneArrivalAreAllSavedInOrderAndCounted()
+		{
+			JobContext.Ensure();
+			FrmMDI mdi = JobContext.MainWindowWithoutFrame();
+			Indicator unread = new Indicator();
+			unread.Caption = "0";
+			JobContext.SetField(mdi, "indicatorSMS", unread);
+			using (ProgramFile inbox = new ProgramFile(Path.Combine("Messages", "INBOX.xml")))
+			{
+				// one SMSArrived event from the modem carrying two messages
+				SMSInfo first = new SMSInfo("+491720000001", new DateTime(2024, 2, 1, 8, 0, 0), "Balance: 10 EUR.");
+				SMSInfo second = new SMSInfo("+491720000002", new DateTime(2024, 2, 1, 8, 5, 0), "Roaming is enabled.");
+				JobContext.Call(mdi, "OnSMSArrived", NetworkType.UMTS, new SMSInfo[] { first, second });
+				XmlElement[] saved = inboxTail(inbox, 2);
+				Assert.Equal("+491720000001", saved[0].GetAttribute("PhoneNo"));
+				Assert.Equal("2024-02-01T08:00:00", saved[0].GetAttribute("DateTime"));
+				Assert.Equal("Balance: 10 EUR.", saved[0].InnerText);
+				Assert.Equal("+491720000002", saved[1].GetAttribute("PhoneNo"));
+				Assert.Equal("2024-02-01T08:05:00", saved[1].GetAttribute("DateTime"));
+				Assert.Equal("Roaming is enabled.", saved[1].InnerText);
+				Assert.Equal("2", unread.Caption);
+			}
+		}
+
+		[Fact]
 		public void EmptyContactsGridLeftForTheTreeDoesNotFail()
 		{
 			JobContext.Ensure();
